When a clan is scheduled for dissolution, the clan screen shows how long is left, but that text is written only when the panel is filled. It then stays frozen until the page is reopened or new clan info arrives. Once the deadline passes, it is fed a negative number of seconds, and the leader still sees the cancel button. The remaining time should count down live while the page is open, stop at zero rather than going negative, and hide the cancel option once the time has run out.

Today the pending-dissolve state is handled entirely inside RefreshClanInfo. When MyClanInfo.dissolveTime is above zero, it hides DissolveButton, shows DissolveInfo and shows DissolveCancel to the leader. It then computes diff as the int of dissolveTime minus TimeUtils.GetGMTInSec() and writes "@Clan_DissolveIn" plus TimeUtils.ConvertSecondsToString(diff) into DissolveText. That is the only place the label is written. RefreshClanInfo runs from OnEnable and from the UPDATED_CLAN_INFO handler, so the number shown is a snapshot taken at one of those moments.

This causes two problems. First, the label does not move. Take dissolveTime 7200 and a current GMT second of 3600. The label reads the translation plus ConvertSecondsToString(3600), and a minute later it still reads 3600 even though 3540 seconds are left. Nothing else on the page re-evaluates it. Second, nothing bounds the subtraction. If the page is filled at GMT 7300 with the same dissolveTime, diff is -100, and that negative value goes straight into ConvertSecondsToString. At the same moment DissolveCancel is still shown to the leader, who is offered a cancel for a dissolution whose time has already passed.

The fix is to make the dissolve section re-evaluable on its own and to drive it from Update while the component is enabled. I do not want to call RefreshClanInfo every second. That method also sorts the member list, rewrites the header texts and, most expensively, returns every ClanWindowEntry to the Spawner and spawns a fresh row per member. Rebuilding the pooled rows once a second just to change one label would be wasteful, and it would briefly churn the child order. So the dissolve block moves out into its own method, RefreshDissolveState. RefreshClanInfo calls it in the spot where the inline block used to be, so the order of operations in a full refresh stays as it is: header texts, LeaveButton, dissolve state, then member rows.

Inside the new section the time arithmetic lives in one helper, SecondsUntilDissolve. It keeps the exact expression used today, the int of dissolveTime minus GetGMTInSec(), and clamps the result with Mathf.Max(0, diff). Mathf is already available through UnityEngine, which the file imports, so no new import is needed. The explanatory comment about 7200 minus 3600 giving 3600 moves with the expression to the helper. I extend it to say that the value stays at 0 once the deadline has passed, so the comment stays true.

Writing the label goes through a second helper, ShowDissolveSeconds. It records the value it wrote in a shownDissolveSeconds field, builds the same "@Clan_DissolveIn" string with ConvertSecondsToString, and sets DissolveCancel. The cancel condition becomes "leader and seconds above zero" instead of just "leader". I put the cancel visibility here rather than in RefreshDissolveState so that the moment the countdown reaches zero, both the text and the button are updated together, whichever path got there.

Update checks a dissolveCountdownRunning flag first, so a page without a pending dissolve pays one boolean test per frame. When the flag is set, it asks SecondsUntilDissolve for the current value and compares it with shownDissolveSeconds. Only a changed value rebuilds the string. That keeps the translation lookup and the string formatting to once per second rather than once per frame. When the value written is 0, the flag is cleared. At that point nothing on the panel can change again until the server sends something, so there is no reason to keep polling.

I considered a coroutine or InvokeRepeating on a one-second interval instead of Update. A fixed interval drifts against the wall clock and can show the same second twice or skip one. It also needs explicit cancellation whenever the panel switches or the object is disabled. Comparing against the last shown value in Update is exact to the second and costs almost nothing. It also stops automatically when Unity stops calling Update on a disabled component.

The flag has to be managed wherever the dissolve panel can go away. RefreshDissolveState sets it true when dissolveTime is positive and the remaining time is above zero, and clears it in the else branch where DissolveInfo is hidden. OnDisable clears it. While disabled Update would not run anyway, but a stale flag should not be left behind. OnEnable always runs RefreshClanInfo again when there is a clan, so the state is rebuilt from MyClanInfo on every reopen. ClanDissolved is the other exit: the LEAVE_CLAN event switches to CreateClanPage and hides MyClanPage while the component stays enabled. Without clearing the flag there, Update would keep writing to a hidden label. So the static handler calls instance.StopDissolveCountdown() after its existing null check on instance.

StopDissolveCountdown also resets shownDissolveSeconds to -1. Any later refresh then writes the label unconditionally, because no real clamped value can equal -1. RefreshDissolveState calls ShowDissolveSeconds directly anyway, so the sentinel mainly guards the Update comparison after a stop.

Some edge cases are worth walking through. Suppose UPDATED_CLAN_INFO arrives while the page's GameObject is inactive. The static handler still runs RefreshClanInfo on the instance, which may set the flag. Update does not run until the object is enabled, and then OnEnable refreshes again, so nothing stale is shown. If the leader cancels the dissolve, the result arrives through a later info update with dissolveTime back at zero. RefreshDissolveState then takes the else branch, shows DissolveButton, hides DissolveInfo and stops the countdown. If the page opens exactly at the deadline, SecondsUntilDissolve returns 0. The label shows 0, cancel is hidden for the leader and the flag is not set. A non-leader sees DissolveCancel hidden throughout, as today, because the leader test is still part of the condition.

With the new lines, the first example behaves like this. dissolveTime is 7200 and GMT is 3600, so the first fill shows ConvertSecondsToString(3600) with cancel visible to the leader. One second later Update sees 3599, differing from the shown 3600, and rewrites the label. Between ticks it sees 3599 again and does nothing. For the late example, GMT 7300, the clamp turns -100 into 0. The label shows ConvertSecondsToString(0), cancel is hidden for the leader, and the countdown does not start.

Nothing that callers rely on changes. The public fields, the public button handlers, the static event handlers and their signatures stay the same. The scene setup code still assigns DissolveInfo, DissolveText and DissolveCancel, and wires page.CancelDissolve and page.DisbandPress exactly as it does now. The new members are private. The file-header comment gets one more sentence describing that Update keeps the remaining time current while a dissolve is pending.

A test should pin down several behaviours. With a positive dissolveTime in the future, DissolveText changes as GetGMTInSec advances and is not rewritten when the second has not changed. A dissolveTime in the past produces the zero string and a hidden DissolveCancel for the leader. Firing LEAVE_CLAN stops further writes to DissolveText. An info update with dissolveTime of zero restores DissolveButton for the leader and hides DissolveInfo.

@@ -3,8 +3,9 @@
  * create a clan, and a creation form. Awake stores the single live instance and subscribes to the
  * leave, info-updated and create-error events. The static handlers therefore do nothing until a
  * page has woken. OnEnable and the info-updated event fill the details panel from MyClanInfo and
- * rebuild the pooled member rows. Buttons send network requests or open popups, and the results
- * arrive only through later events.
+ * rebuild the pooled member rows. While a dissolve is pending, Update keeps the remaining time in
+ * the details panel current and stops at zero. Buttons send network requests or open popups, and
+ * the results arrive only through later events.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,12 @@
 	public InputField InputTag;
 	public InputField InputDesc;
 	ColorBlock normalColors;
+
+	// True while the details panel shows a pending dissolve that has not yet reached zero; Update
+	// then keeps DissolveText current.
+	bool dissolveCountdownRunning;
+	// Seconds last written to DissolveText, so the label is rebuilt only when the value changes.
+	int shownDissolveSeconds = -1;
 
 	void Awake(){
 		instance = this;
@@ -64,6 +71,23 @@
 		}
 	}
 
+	void OnDisable(){
+		StopDissolveCountdown ();
+	}
+
+	void Update(){
+		if (!dissolveCountdownRunning)
+			return;
+		var remaining = SecondsUntilDissolve ();
+		if (remaining == shownDissolveSeconds)
+			return;
+		ShowDissolveSeconds (remaining);
+		// At zero neither the label nor the buttons change again, so the countdown stops until
+		// the next refresh.
+		if (remaining == 0)
+			dissolveCountdownRunning = false;
+	}
+
 	void RefreshClanInfo(){
 		var useEntries = MyClanInfo.members;
 
@@ -82,18 +106,7 @@
 		// Leave is hidden only for the leader, who gets the dissolve controls instead.
 		LeaveButton.SetActive (GameBoard.playerId != MyClanInfo.leaderId);
 
-		if (MyClanInfo.dissolveTime > 0) {
-			DissolveButton.SetActive (false);
-			DissolveInfo.SetActive (true);
-			DissolveCancel.SetActive (GameBoard.playerId == MyClanInfo.leaderId);
-			// Seconds left before dissolution are the stored dissolve time minus the current GMT
-			// seconds, so 7200 minus 3600 gives 3600.
-			var diff = (int)(MyClanInfo.dissolveTime - TimeUtils.GetGMTInSec ());
-			DissolveText.text = TranslationManager.GetTranslation ("@Clan_DissolveIn") + " " + TimeUtils.ConvertSecondsToString (diff);
-		} else {
-			DissolveButton.SetActive (GameBoard.playerId == MyClanInfo.leaderId);
-			DissolveInfo.SetActive (false);
-		}
+		RefreshDissolveState ();
 
 		// spawn new entries
 		foreach (ClanWindowEntry entry in GetComponentsInChildren<ClanWindowEntry> (false)) {
@@ -111,12 +124,51 @@
 	}
 
 	/// <summary>
+	/// Shows either the dissolve button (leader only) or the pending-dissolve info, and starts the
+	/// live countdown when time is still left.
+	/// </summary>
+	void RefreshDissolveState(){
+		if (MyClanInfo.dissolveTime > 0) {
+			DissolveButton.SetActive (false);
+			DissolveInfo.SetActive (true);
+			var remaining = SecondsUntilDissolve ();
+			ShowDissolveSeconds (remaining);
+			dissolveCountdownRunning = remaining > 0;
+		} else {
+			DissolveButton.SetActive (GameBoard.playerId == MyClanInfo.leaderId);
+			DissolveInfo.SetActive (false);
+			StopDissolveCountdown ();
+		}
+	}
+
+	// Seconds left before dissolution are the stored dissolve time minus the current GMT seconds,
+	// so 7200 minus 3600 gives 3600. Once that time has passed the result stays at 0 until the
+	// server reports the clan gone.
+	int SecondsUntilDissolve(){
+		var diff = (int)(MyClanInfo.dissolveTime - TimeUtils.GetGMTInSec ());
+		return Mathf.Max (0, diff);
+	}
+
+	// Writes the remaining time and hides the leader's cancel button once no time is left.
+	void ShowDissolveSeconds(int seconds){
+		shownDissolveSeconds = seconds;
+		DissolveText.text = TranslationManager.GetTranslation ("@Clan_DissolveIn") + " " + TimeUtils.ConvertSecondsToString (seconds);
+		DissolveCancel.SetActive (seconds > 0 && GameBoard.playerId == MyClanInfo.leaderId);
+	}
+
+	void StopDissolveCountdown(){
+		dissolveCountdownRunning = false;
+		shownDissolveSeconds = -1;
+	}
+
+	/// <summary>
 	/// Does nothing until Awake has set the instance, because it is called through the event
 	/// system.
 	/// </summary>
 	public static void ClanDissolved(System.Object ignore){
 		if (instance == null)
 			return;
+		instance.StopDissolveCountdown ();
 		instance.CreateClanPage.SetActive (true);
 		instance.CreateFormPage.SetActive (false);
 		instance.MyClanPage.SetActive (false);
